The hotkey panel acts as a single-choice picker, but the window that hosts it cannot tell when the user picks a function. The choice only lands in a static field that every other panel also writes, so a host would have to poll it. It also cannot tell which id this panel shows as selected, and that can differ from the shared value. The panel should announce each pick made with the mouse, giving the id and the button. It should also let the host read the id marked on this panel alone. Programmatic binding should stay silent so hosts cannot loop.

Today the picker has one outcome, and it is a side effect. The left-release handler sets `ShowCmd.IsSelectFunction = true` and re-enables every button in `ListIcon`. If the sender is an `IconButton`, the handler then writes `System.Convert.ToInt32(Mtemp.Tag)` into `ShowCmd.FunctionID` and disables that button. Nothing on the control itself changes in a way a host can subscribe to. A window that embeds `HotSetting` and wants to react, for example by updating a preview or enabling an apply button, has no hook. It would have to watch the static `ShowCmd` members, and those are shared with the other panels.

That sharing is also the second gap. The class comment and the `Bind` summary both say the other panels write the same `ShowCmd.FunctionID`, so the last write on any panel wins. When another panel has written an id that none of this panel's Tags match, `ShowCmd.FunctionID` no longer describes this panel. Its own state still lives only in which button has `IsEnable == false`. A host has no way to ask this panel which of its own buttons is marked.

So I want two additions that rest on the picker's own job. The first is a public event raised when the user picks a button with the mouse. It carries the chosen id and the button. The second is a read-only property that returns the id of the button this panel currently shows as disabled, or -1 when none is. The event's arguments get their own small `EventArgs` subclass in the same namespace. Then handlers use the normal `EventHandler<T>` shape used across WPF and can reach the button, say for its `Text`, without repeating the Tag parsing.

I considered raising the event from `Bind` as well, since `Bind` also changes the selection. I decided against it. `Bind` is how a host pushes state into the panel, and a host that calls `Bind` from inside its own handler would recurse. Keeping the event for user picks only mirrors `ShowCmd.IsSelectFunction`, which the release handler sets and `Bind` does not touch. I also considered a plain `System.Action<int>`, but an `EventArgs` type with a sender is easier to extend and matches how the control's own mouse handlers are wired.

The event is raised inside the existing `if(Mtemp != null)` block, after `Mtemp.IsEnable = false`. That way a handler that reads the new property sees the state already settled. A sender that is not an `IconButton` keeps its present behaviour: all buttons enabled, `FunctionID` unchanged, and no event. Clicking the button that is already selected still runs the whole handler, so it raises the event again with the same id. I keep that, because the handler already treats it as a fresh pick by setting `IsSelectFunction`. I copy the delegate into a local before the null check, so removing the last subscriber in between cannot cause a null call.

For the property I walk `ListIcon` in list order and return `System.Convert.ToInt32(Mitem.Tag)` for the first disabled button. This is the same conversion the release handler uses. A button only becomes disabled after its Tag has been parsed, either by `Bind` through `Convert.ToInt16(var.Tag.ToString())` or by the release handler. So the property reads no Tag that has not already been read, and a numeric string such as "12" gives 12 either way. Nothing else changes: `Bind`, `ClearIsEnable`, `SetLanAndImage` and the constructor keep their behaviour, and the class comment gains a sentence so it still describes the whole contract.

Take two examples, with a button whose Tag is "12". Today a click on it sets `ShowCmd.FunctionID` to 12 and disables it, and nothing else happens. Afterwards the same happens, then `FunctionSelected` fires with `FunctionID` 12 and that button, and `SelectedFunctionID` reads 12. For `Bind(99)` with no button tagged 99, all buttons end enabled and `ShowCmd.FunctionID` is 99, both before and afterwards. No event fires, and `SelectedFunctionID` reads -1, which tells the host this panel has nothing marked. `Bind(12)` gives `SelectedFunctionID` 12 and still raises nothing.

A test should pin four things. Simulating a release on a tagged button raises the event exactly once, with the Tag's id and the same button instance. `Bind` never raises it. `SelectedFunctionID` is -1 after `ClearIsEnable` and after binding an unknown id. A release from a non-`IconButton` sender raises nothing.

@@ -3,6 +3,9 @@
  * ids. Bind, the left-release handler and ClearIsEnable walk ListIcon so that one button is shown
  * disabled, and the id goes into ShowCmd.FunctionID, which the other panels also write.
  * SetLanAndImage relabels ten of the buttons from the current language list.
+ * A pick made with the mouse also raises FunctionSelected; Bind never raises it. SelectedFunctionID
+ * reads the id marked on this panel alone, which can differ from ShowCmd.FunctionID once another
+ * panel has written it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,29 @@
     public partial class HotSetting : UserControl
     {
         public System.Collections.Generic.List<SYRONOR.IconButton> ListIcon = new System.Collections.Generic.List<SYRONOR.IconButton>();
+
+        /// <summary>
+        /// Raised after the user picks a button with the mouse and it has been marked. Bind does not
+        /// raise it, so a host may call Bind from a handler without looping.
+        /// </summary>
+        public event System.EventHandler<HotSettingSelectedEventArgs> FunctionSelected;
+
+        /// <summary>
+        /// The id of the first button in list order that this panel shows as selected, or -1 when
+        /// none is.
+        /// </summary>
+        public int SelectedFunctionID
+        {
+            get
+            {
+                foreach (IconButton Mitem in this.ListIcon)
+                {
+                    if (!Mitem.IsEnable) return System.Convert.ToInt32(Mitem.Tag);
+                }
+                return -1;
+            }
+        }
+
         public HotSetting()
         {
             // This must come before the Adds, because the named button fields are assigned while
@@ -72,6 +98,12 @@
                 // Convert.ToInt32 on the Tag object turns "12" into 12 and a null Tag into 0.
                 ShowCmd.FunctionID = System.Convert.ToInt32(Mtemp.Tag);
                 Mtemp.IsEnable = false;
+                // Raised after marking, so handlers already see the new selection.
+                System.EventHandler<HotSettingSelectedEventArgs> handler = this.FunctionSelected;
+                if (handler != null)
+                {
+                    handler(this, new HotSettingSelectedEventArgs(ShowCmd.FunctionID, Mtemp));
+                }
             }
         }
         private void bt_Left_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -108,4 +140,17 @@
             this.bt_WindowMin.Text = G95Driver.Cmd.MyXml.liCurrentLan[30];
         }
     }
+
+    public class HotSettingSelectedEventArgs : System.EventArgs
+    {
+        public HotSettingSelectedEventArgs(int functionID, IconButton button)
+        {
+            this.FunctionID = functionID;
+            this.Button = button;
+        }
+
+        public int FunctionID { get; private set; }
+
+        public IconButton Button { get; private set; }
+    }
 }
